Once an immediate download for a channel has started, nothing can stop it. The manager tracks the running downloader for each channel but only reports whether it is busy. If the channel's deployment becomes stale, or the service wants to shut down, every queued URL is still fetched before the channel is freed.

Callers need a way to ask the manager to stop the run for a given channel. Downloads already fetching may finish, but queued ones should be skipped. A cancelled run must not announce the deployment as received, because its immediate files may be missing.

Today `ImmediateDownloadManager` registers an `ImmediateUrlsDownloader` under its lock and awaits `Execute`. It removes the downloader in a `finally`. The only questions the manager answers are `IsBusy` and `IsChannelBusy`. `Execute` starts one `DownloadUrl` task per missing immediate URL and gates them with a `SemaphoreSlim` of 10. It then awaits all of them and always returns a `DeploymentReceivedEventArgs`. A channel with a large immediate set therefore stays busy until the last queued URL is fetched, and no caller can shorten that.

The queueing is the natural place to hook in. Every `DownloadUrl` begins with `await semaphore.WaitAsync()`, and everything past the first 10 sits there waiting for a slot. `SemaphoreSlim.WaitAsync` accepts a `CancellationToken`. If I pass one through, queued downloads end with an `OperationCanceledException` the moment cancellation is requested. They never touch the network.

Each downloader gets its own `CancellationTokenSource` and a `Cancel()` method. The manager gets `CancelChannel(channelId)`, which finds the downloader under `_lock` using the same `Paths.AreChannelIdsEqual` match as `IsChannelBusy`. It calls `Cancel()` and returns whether anything was running. The lookup runs under the same lock that `CacheImmediateDownloadUrls` uses to add and remove, so it cannot race with the `finally` removal.

I am not cancelling the fetch itself. `CachedDocumentDownload.Execute()` is called without any token today, and I don't want to assume it has an overload that takes one. An in-flight fetch therefore runs to completion, and its permanent copy is still written after the slot is released. A file that has been fully fetched is worth keeping.

`Execute` also stops scheduling new work. At the top of each `foreach` iteration it breaks out if cancellation has been requested, so no further URLs are resolved or checked against the cache. It still awaits the tasks it has already started. That matters because the semaphore lives in a `using` block. Disposing it while a `DownloadUrl` still holds a slot would make `Release` throw `ObjectDisposedException`.

The existing error handling already copes with cancelled tasks. An async `Task` method that throws `OperationCanceledException` ends in the Canceled state rather than Faulted. `Task.WhenAll` only aggregates exceptions from faulted tasks. When every queued download is cancelled, `await allTasks` throws, the bare `catch` catches it, and `allTasks.Exception` is null, so nothing is logged as an error. When some downloads fail and others are cancelled, only the real failures are logged. That is what I want.

The result is the remaining question. The doc comment says `Execute` always returns the deployment, even when some downloads failed. A cancelled run is different: the caller asked for it to stop, and announcing the deployment would pretend the immediate files had been handled. So once the tasks have settled, `Execute` calls `token.ThrowIfCancellationRequested()`, and I update the summary to say so. The exception passes through `CacheImmediateDownloadUrls` unchanged, and its `finally` still frees the channel. I also document this on that method, so callers know the one way it can end without event args.

Callers are not affected unless they opt in. `CloudDeploymentManager` builds an `ImmediateUrlsDownloader` directly and never calls `Cancel`, so its token is never signalled. `ServiceDeploymentManager` uses the manager the same way as before. Neither sees any difference until someone calls `CancelChannel`. I leave the `CancellationTokenSource` undisposed: it has no timer or registrations, and disposing it at the end of `Execute` would let a late `Cancel()` throw.

Two examples. Take a channel with 25 missing immediate URLs. Today all 25 are fetched, 10 at a time, and the event args come back. With the change, if `CancelChannel` is called while the first 10 are fetching, those 10 complete and are written to the cache. The other 15 fail `WaitAsync` with a cancellation, and `Execute` throws `OperationCanceledException` instead of returning. For a channel that is not downloading, `CancelChannel` returns false and changes nothing.

A test should pin down several things. `CancelChannel` returns false for an idle channel and true for a running one. After cancellation, `IsChannelBusy` becomes false once the caller's await ends. `CacheImmediateDownloadUrls` surfaces `OperationCanceledException` rather than event args. No error is logged for URLs skipped purely because of the cancellation. Finally, an uncancelled run still returns event args even when individual downloads fail.

@@ -42,6 +42,27 @@
                 d => Paths.AreChannelIdsEqual(d.ChannelId, channelId));
         }
 
+        /// <summary>
+        /// Asks the running immediate download for the channel to stop. Downloads already fetching
+        /// finish, queued ones are skipped. Returns false when the channel is not being downloaded.
+        /// </summary>
+        public bool CancelChannel(string channelId)
+        {
+            lock (_lock)
+            {
+                var downloader = _downloaders.Find(
+                    d => Paths.AreChannelIdsEqual(d.ChannelId, channelId));
+                if (downloader == null)
+                    return false;
+                downloader.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the channel's immediate URLs. Throws OperationCanceledException when the run
+        /// was stopped through CancelChannel.
+        /// </summary>
         public async Task<DeploymentReceivedEventArgs> CacheImmediateDownloadUrls(string channelId,
                                                                                   DeploymentData newData,
                                                                                   DeploymentAttributes newAttributes,
@@ -79,6 +100,7 @@
         private readonly DeploymentData _deploymentData;
         private readonly DeploymentAttributes _deploymentAttributes;
         private readonly DynamicActivationData _activationData;
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         private readonly string _localDeploymentManagerCachePath;
         private readonly string _localContentCachePath;
@@ -94,6 +116,14 @@
         }
 
         public string ChannelId { get; }
+
+        /// <summary>
+        /// Stops queued downloads of this run. Downloads whose fetch has started still complete.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
 
         public ImmediateUrlsDownloader(string channelId,
                                        DeploymentData newData, DeploymentAttributes newAttributes,
@@ -108,11 +138,14 @@
         }
 
         /// <summary>
-        /// Fetches only missing URLs marked MustDownload and immediate, then always returns the
-        /// deployment, even when some downloads failed.
+        /// Fetches only missing URLs marked MustDownload and immediate, then returns the
+        /// deployment, even when some downloads failed. A cancelled run throws
+        /// OperationCanceledException instead, once the downloads already started have settled.
         /// </summary>
         public async Task<DeploymentReceivedEventArgs> Execute(DownloadService downloadService)
         {
+            var token = _cancellation.Token;
+
             // make sure dest cache directories exist
             IO.EnsureDirectoryExists(_localDeploymentManagerCachePath);
 
@@ -124,6 +157,9 @@
                 var context = new BasicContext(_deploymentData.FindMachine(), _deploymentData);
                 foreach (var url in urls)
                 {
+                    // stop scheduling further downloads once cancelled
+                    if (token.IsCancellationRequested)
+                        break;
                     try
                     {
                         var resolvedUrl = CachedDocumentDownload.Resolve(url, context);
@@ -132,7 +168,7 @@
                         if (CacheFileAlreadyExists(resolvedUrl, context))
                             continue;
                         tasks.Add(DownloadUrl(resolvedUrl, context,
-                                              downloadService, sem));
+                                              downloadService, sem, token));
                     }
                     catch (Exception ex)
                     {
@@ -166,6 +202,10 @@
                         }
                     }
                 }
+
+                // a cancelled run must not announce the deployment, its immediate files may be
+                // missing
+                token.ThrowIfCancellationRequested();
 
                 // announce deployment received, even if no immediate downloads...
                 return new DeploymentReceivedEventArgs
@@ -222,11 +262,13 @@
 
         private async Task DownloadUrl(DynamicUrl resolvedUrl, IPlayerContext context,
                                        DownloadService downloadService,
-                                       SemaphoreSlim semaphore)
+                                       SemaphoreSlim semaphore,
+                                       CancellationToken cancellationToken)
         {
             // The slot is held only for the network fetch. Writing the permanent copy happens
-            // after it is released.
-            await semaphore.WaitAsync();
+            // after it is released. A download still waiting for a slot ends when the run is
+            // cancelled; one already fetching completes.
+            await semaphore.WaitAsync(cancellationToken);
             CachedDocumentDownloadResult result;
             try
             {
